A custom character always animates its idle sheet as 3 frames and its move sheet as 4, whatever the player actually drew. Any sheet with a different number of frames plays wrongly: several real frames get squeezed into one slice, or frames are split in half. The frame counts should be settable before the character is built, the same way the display name is, while the current 3 and 4 stay the defaults. A count that makes no sense for the loaded sheet, such as zero, negative or wider than the image, should not break drawing.

The constructor hardcodes idleFrames = 3 and moveFrames = 4, then loads idleAnim and moveAnim from the file locations the user picked. Those sheets are arbitrary user images. The count given to Animation.drawAnimatedSprite is what slices the sheet into frames, so the hardcoded counts are really an assumption about the user's artwork. A 6-frame idle strip 60 pixels wide is cut into three 20-pixel slices, and each slice shows two drawn frames at once. Nothing in the class lets a caller say otherwise.

The class already has a pattern for user choices that take effect at construction. The static name field is set by the creation menu and copied into formalName when the character is built. I follow that pattern: two public static ints, customIdleFrameCount and customMoveFrameCount, defaulting to 3 and 4. The constructor reads them into the inherited idleFrames and moveFrames.

I considered working the count out from the image, for example width divided by height for square frames. That guesses at a layout the user never promised, and it would silently change the current 3 and 4 for sheets whose frames are not square. An explicit count with the old defaults keeps every existing character identical unless someone sets the new fields.

The counts have to be checked against the sheet. A count of 0 or below is meaningless and would probably break the slicing. A count larger than the sheet width in pixels gives frames narrower than a pixel. So I clamp each count to at least 1 and, when a texture is loaded, to at most sheet.Width. That needs the textures loaded before the counts are assigned. I therefore drop the two early assignments from the start of the constructor and set the counts right after the getTextureFromFileAt calls. Nothing between those two points reads idleFrames or moveFrames, and base() runs first either way. If a texture comes back null, only the lower bound applies. The helper is a private static method taking the requested count and the sheet.

Timing is the second problem. draw passes animationSpeed / idleFrames and animationSpeed / moveFrames as the per-frame duration, in integer arithmetic. With animationSpeed at 25, any count above 25 gives 0. A duration of 0 most likely means the animation never advances or divides by zero inside drawAnimatedSprite; I have not checked which. Either way it is new ground that the fixed counts never reached. A small instance helper returns Math.Max(1, animationSpeed / frames), and both drawAnimatedSprite calls use it. For the defaults it gives exactly today's values: 25 / 3 = 8 and 25 / 4 = 6. The comment above the idle call quotes those numbers, so I reword it to say they hold for the default counts and that larger counts are held at one tick per frame.

Two worked examples. With the defaults and the 60- and 80-pixel sheets the tests load, the constructor today sets 3 and 4 and draw uses durations 8 and 6. With the new code the clamp leaves 3 and 4 alone, because 3 ≤ 60 and 4 ≤ 80, and the durations are still 8 and 6. Those tests keep passing and inspect the texture widths, the completion flags and the player's type. Now set customIdleFrameCount to 30 with the same 60-pixel idle sheet. Today the setting does not exist and the sheet is cut into 3 slices. With the new code idleFrames becomes 30, each frame is 2 pixels wide, and the duration becomes Math.Max(1, 25 / 30) = 1 instead of 0. A request of 100 on that sheet clamps to 60, and a request of -2 clamps to 1.

Callers see no difference unless they write to the new fields. Characters, MenuState and Main keep constructing the class with no arguments. Main also reassigns idleAnim and moveAnim directly after its static customChar is built. That does not refresh the frame counts, just as it does not refresh formalName, and I leave that alone. The new fields are not saved. Data writes customMoveComplete and name by position, and adding entries there would shift a stored format that existing saves rely on. Persisting the counts can be a separate step if the creation menu starts offering them.

Besides the draw comment, the header comment describes how drawing picks its sheet. I add a sentence there saying the frame counts come from static fields read at construction and are clamped to each sheet's width. The new fields get a summary that states they are read only at construction, like name, so a caller knows to set them first.

A test should build a CustomCharacter with default fields and confirm idleFrames and moveFrames are 3 and 4. It should then set customIdleFrameCount to 6 and check the new instance reports 6. Further cases should use a count of 0 and a count larger than the loaded sheet's width, and check they land on 1 and on the width. The test must reset the statics afterwards, as the existing tests do with name, so other cases are not affected.

@@ -3,7 +3,8 @@
  * fields shared by every instance. Each construction frees the previous textures before loading
  * the new ones. It has 5 health and takes its display name from the static name field at
  * construction time. On death it spawns ten gibs and then runs the base death handling. Drawing
- * picks the sheet by lower-cased animation state, or a gib sprite when dead.
+ * picks the sheet by lower-cased animation state, or a gib sprite when dead. The frame counts of
+ * both sheets come from static fields read at construction and clamped to each sheet's width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,6 @@
         {
             defaultMovementSpeed = movementSpeed;
             animationSpeed = 25;
-            idleFrames = 3;
-            moveFrames = 4;
             actorType = ACTORTYPE.Humanoid;
             health = 5;
             maxHealth = health;
@@ -34,6 +33,11 @@
             if (moveAnim != null) moveAnim.Dispose();
             idleAnim = Main.getTextureFromFileAt(Characters.customCharIdleFileLocation);
             moveAnim = Main.getTextureFromFileAt(Characters.customCharMoveFileLocation);
+
+            // Like name, the frame counts are read only here, so they have to be set before
+            // construction. They are checked against the sheets just loaded.
+            idleFrames = clampFrameCount(customIdleFrameCount, idleAnim);
+            moveFrames = clampFrameCount(customMoveFrameCount, moveAnim);
         }
 
         /// <summary>
@@ -46,6 +50,33 @@
         public static bool customMoveComplete = false;
         public static bool customIdleComplete = false;
         public static string name = "";
+
+        /// <summary>
+        /// Number of frames laid out side by side in the chosen idle and move sheets. Like name,
+        /// these are read only at construction time. The defaults match the stock layout.
+        /// </summary>
+        public static int customIdleFrameCount = 3;
+        public static int customMoveFrameCount = 4;
+
+        /// <summary>
+        /// Keeps a requested frame count between 1 and the width of the sheet in pixels, so every
+        /// frame is at least one pixel wide. With no sheet loaded only the lower bound applies.
+        /// </summary>
+        private static int clampFrameCount(int requested, Texture2D sheet)
+        {
+            int frames = Math.Max(1, requested);
+            if (sheet != null) frames = Math.Min(frames, sheet.Width);
+            return frames;
+        }
+
+        /// <summary>
+        /// Ticks each frame is shown for. Integer division reaches 0 when there are more frames
+        /// than animationSpeed, so it never drops below 1.
+        /// </summary>
+        private int frameDuration(int frames)
+        {
+            return Math.Max(1, animationSpeed / frames);
+        }
 
         public override void update(Level currLevel)
         {
@@ -74,12 +105,13 @@
                 switch (animationState)
                 {
                     case "idle":
-                        // The same integer division as in the stock character applies: 25 / 3 = 8
-                        // per idle frame and 25 / 4 = 6 per move frame.
-                        Animation.drawAnimatedSprite(idleAnim, idleFrames, animationSpeed / idleFrames, this.position, this.facing, this.color * alpha, 1f, ref currentFrame, 0, layer);
+                        // With the default counts the same integer division as in the stock
+                        // character applies: 25 / 3 = 8 per idle frame and 25 / 4 = 6 per move
+                        // frame. Counts above animationSpeed are held at 1 tick per frame.
+                        Animation.drawAnimatedSprite(idleAnim, idleFrames, frameDuration(idleFrames), this.position, this.facing, this.color * alpha, 1f, ref currentFrame, 0, layer);
                         break;
                     case "move":
-                        Animation.drawAnimatedSprite(moveAnim, moveFrames, animationSpeed / moveFrames, this.position, this.facing, this.color * alpha, 1f, ref currentFrame, 0, layer);
+                        Animation.drawAnimatedSprite(moveAnim, moveFrames, frameDuration(moveFrames), this.position, this.facing, this.color * alpha, 1f, ref currentFrame, 0, layer);
                         break;
                 }
             }
